Removing a connection from an operation clears its id from the connection lists and the matching quantity lists, but other data stored under that id stays behind. The input or output quantity map still holds a queue size for the connection, and action items that name it remain in place. The operation then contradicts itself about which connections it has. After a removal, nothing in the quantity maps or action items should refer to the connection any more. An operation connected to itself must keep its output-side data until that side is removed too.

An operation records its connections in more than one form. InputConnections and OutputConnections hold the ids, each has a parallel list of quantities, and each also has a map from connection id to queue size. Action items are kept in a further list. When a connection goes away, all of these ought to agree that it is gone, and at present they do not.

The present removal logic looks up the id in InputConnections, takes it out by index, and takes the quantity at the same index out of InputConnectionQuantities when that list is long enough. If the id is not an input, it does the same for OutputConnections and OutputConnectionQuantities. That is where it stops. Neither InputConnectionQuantityMap nor OutputConnectionQuantityMap is touched, although both are documented as keyed by the connection, and ActionItems is not consulted at all.

Take an operation with InputConnections of c1 and c2, quantities 5 and 8, a map of c1 to 5 and c2 to 8, and two action items, one for each connection. Removing c1 today leaves InputConnections with c2 and the quantities with 8, which is right. The map, however, still says c1 has a queue size of 5, and the action item for c1 is still there. The lists describe one input while the map describes two.

That matters because the answer depends on which collection a reader happens to use. Code that walks the ids sees the correct picture, while code that walks the map sees a queue for a connection that no longer exists. The model is probably saved with these collections in it, so a leftover entry would likely survive a save and reload as well. I should still check who reads the maps, but the inconsistency is wrong whoever does.

The natural home for the repair is the removal method itself. The process model calls it on the operations at both ends of a connection, and also on the connected operation when another operation is being taken out. Cleaning the maps in those callers would repeat the same work in several places and leave the method's own result incomplete for anyone else. Fixing it here leaves its signature as it is, so the callers need no change.

I could simply put a map removal beside each of the two existing RemoveAt sequences. The input and output branches are already the same steps applied to different collections, and a third step in each would give two longer copies to keep aligned. Forgetting one store on one side is exactly the kind of slip that produces this bug. I prefer one private helper, RemoveConnectionEntry, that takes the id list, the quantity list and the map of one side and treats them as a unit.

The helper reports whether the id was found in its list, and that result preserves the present order of search. The input side is tried first, and the output side only when the input side did not hold the id. The condition on the quantity list stays as strict as it is now: a quantity is removed only when the list's count is greater than the index, so a shorter quantity list is still left alone rather than causing an exception.

The delicate case is a connection from an operation to itself, because the same id then sits in both lists and the method runs twice on one operation. Suppose the inputs hold s, the outputs hold s and d, the input map has s at 4, and the output map has s at 6 and d at 3. A blunt approach that deletes the id from both maps on the first call would leave s in OutputConnections with no queue size in its map, a fresh mismatch between the two calls.

With the helper, the first call clears s from InputConnections and from the input map, and because it returns true the output side is not visited. The output map still has s at 6 at that moment, which matches the output list. On the second call the input side finds nothing, so the output side is cleaned, leaving d in the list and d at 3 in the map. Each step leaves list and map in agreement.

I tie the map cleanup to whether the id is still present in the list, not to whether this call found it. If a list somehow contains the same id twice, only the first occurrence goes, as today, and the map entry must stay for the one that remains. In the opposite situation, where a map has an entry for an id its list never held, a removal that searches that side clears the stray entry. Calling Remove for a key that is absent is harmless on an ordinary dictionary, and I expect the serializable one to behave the same way.

Action items need a slightly different rule, because an item carries a connection id but does not say whether it means the input or the output end. I therefore discard matching items only once neither list holds the id. For an ordinary connection that is the same call that removes it. For the self-connection it is the second call, so an item for s survives the first pass and disappears with the output side.

I drop the whole item rather than blanking its ConnectionId, since an item that names no connection would be as hard to interpret as one that names a missing one. I also do not add its PartNumber to another item, because nothing I know of says these numbers must keep a fixed total. ActionItems can be null, so the cleanup returns early in that case and leaves it null. The maps get no such check, in line with the id and quantity lists beside them, which are used directly too.

The comments have to follow the behaviour. The description at the top of the file says what the removal touches and would become incomplete, so it should mention the quantity maps and the action items. The two map properties and ActionItems deserve a short remark as well, because whoever fills them needs to know that removal cleans them up by connection id. The summary on the method is currently just two words and can state the full effect.

A test should start with the c1 and c2 example and check that both lists, the map and the action items mention only c2 afterwards, with 8 as the remaining quantity. The same should be done for an output. A self-connection test should look at the state after each of the two calls, since a check at the end alone would miss premature cleanup. I would also cover a null ActionItems, a quantity list shorter than the id list, and an unrelated id, which must leave the other entries untouched.

@@ -6,7 +6,8 @@
  * default constructor fills every collection and sets the defaults. The copy constructor and
  * CopyPropertiesFrom copy the settings and either duplicate the connection data or reset it to
  * empty. RemoveConnectionAndQuantityFromOperation drops one connection id from these collections
- * and hands its percentage to another output.
+ * and from the quantity maps, hands its percentage to another output, and discards the action
+ * items that name the connection once neither connection list holds its id.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,9 @@
         /// </summary>
         public List<int> InputConnectionQuantities { get; set; }
         /// <summary>
-        /// The queue size(value) map for the input connections of the operation (key)
+        /// The queue size(value) map for the input connections of the operation (key).
+        /// RemoveConnectionAndQuantityFromOperation drops the entry of a connection together with
+        /// its id in InputConnections.
         /// </summary>
         public SerializableDictionary<string, int> InputConnectionQuantityMap { get; set; }
 
@@ -96,7 +99,9 @@
         /// </summary>
         public List<int> OutputConnectionQuantities { get; set; }
         /// <summary>
-        /// The queue size(value) map for the output connections of the operation(key)
+        /// The queue size(value) map for the output connections of the operation(key).
+        /// RemoveConnectionAndQuantityFromOperation drops the entry of a connection together with
+        /// its id in OutputConnections.
         /// </summary>
         public SerializableDictionary<string, int> OutputConnectionQuantityMap { get; set; }
 
@@ -160,6 +165,11 @@
 
         public ActionType OperationActionType { get; set; }
 
+        /// <summary>
+        /// The action items, each naming a connection by its id. Items of a connection are
+        /// discarded when RemoveConnectionAndQuantityFromOperation removes that connection. The
+        /// list can be null.
+        /// </summary>
         public List<OperationActionItem> ActionItems { get; set; }
 
         public double MinimumQuantity { get; set; }
@@ -353,7 +363,9 @@
             }
         }
         /// <summary>
-        /// Remove connection
+        /// Remove connection, together with the quantities and action items this operation stores
+        /// under its id. A connection from the operation to itself is removed one side per call,
+        /// the input side first.
         /// </summary>
         public void RemoveConnectionAndQuantityFromOperation(DMOperationConnection connection)
         {
@@ -379,35 +391,67 @@
             }
 
             //remove quantity info
-            int index = InputConnections.IndexOf(connection.EntityId);
             // Input ids are searched first, and the output list only when the id is not an input,
             // so each call removes the id from one list only. For a connection from an operation
             // to itself, DeleteEntity calls this twice on that operation, clearing the input entry
             // first and the output entry second.
+            bool wasInput = RemoveConnectionEntry(
+                InputConnections, InputConnectionQuantities, InputConnectionQuantityMap, connection.EntityId);
+            if (!wasInput)
+            {
+                RemoveConnectionEntry(
+                    OutputConnections, OutputConnectionQuantities, OutputConnectionQuantityMap, connection.EntityId);
+            }
+
+            //remove action items
+            RemoveActionItemsOfConnection(connection.EntityId);
+        }
+        /// <summary>
+        /// Removes a connection id from one side (input or output) of the operation, with its
+        /// quantity in both the parallel list and the map
+        /// </summary>
+        /// <returns>True if the id was in the id list</returns>
+        private static bool RemoveConnectionEntry(List<string> connectionIds, List<int> quantities,
+            SerializableDictionary<string, int> quantityMap, string connectionId)
+        {
+            int index = connectionIds.IndexOf(connectionId);
             if (index >= 0)
             {
-                InputConnections.RemoveAt(index);
+                connectionIds.RemoveAt(index);
                 // The quantity entry at the same index is removed only if the quantity list is
                 // long enough to hold one there; a shorter list is left unchanged.
-                if (InputConnectionQuantities.Count > index)
+                if (quantities.Count > index)
                 {
-                    InputConnectionQuantities.RemoveAt(index);
+                    quantities.RemoveAt(index);
                 }
             }
-            else
-            {
-                index = OutputConnections.IndexOf(connection.EntityId);
-                if (index >= 0)
-                {
-                    OutputConnections.RemoveAt(index);
-                    // Same index pairing as for inputs, applied to OutputConnections and
-                    // OutputConnectionQuantities.
-                    if (OutputConnectionQuantities.Count > index)
-                    {
-                        OutputConnectionQuantities.RemoveAt(index);
-                    }
-                }
-            }
+
+            // The map has one entry per id, so it is kept as long as the list still holds the id.
+            if (!connectionIds.Contains(connectionId))
+            {
+                quantityMap.Remove(connectionId);
+            }
+
+            return index >= 0;
+        }
+        /// <summary>
+        /// Discards the action items of a connection that the operation no longer has
+        /// </summary>
+        private void RemoveActionItemsOfConnection(string connectionId)
+        {
+            // A null list has nothing to discard and stays null.
+            if (ActionItems == null)
+            {
+                return;
+            }
+            // An action item does not tell which side it belongs to, so the items of a connection
+            // from the operation to itself are kept until both sides are gone.
+            if (InputConnections.Contains(connectionId) || OutputConnections.Contains(connectionId))
+            {
+                return;
+            }
+
+            ActionItems.RemoveAll(n => n.ConnectionId == connectionId);
         }
     }
 }
